When saving an accessory prescription fails validation, the user sees only one general validation message. The specific reasons the facade returns, such as a missing field, are written to the debug log and never shown. Someone at the screen has no way to tell what needs fixing short of reading the log.

I would like an opt-in setting on the accessory presenter that lists those reasons under the general text, each one once, in the order they were reported. It should be settable when the presenter is built and changeable afterwards. The default behaviour, the log output and the success and unknown-error messages must all stay exactly as they are.

Today the validation branch of SaveAccessoryPrescription goes through every ValidationResult and skips those with an empty Message. It appends the rest to a StringBuilder that starts with "Accessory Prescription Validation Errors: ", sends that text to Log.LogDebug, and then sets infoData.InfoText to PrescriptionProperties.Resources.SaveErrorAccessory_Validation. The comment there says so plainly: the collected messages go only to the debug log, and the user sees one general validation text. The reasons already exist in memory at that point, but the user never sees them.

The fix is not to change the default message. The presenter's existing callers construct it with just a view, and one of them expects a failed save to return false. It may well also check the text of the message raised on that path. Showing the reasons only on request keeps all of that intact. A presenter created the old way behaves exactly as it does now. So the feature is an opt-in flag that is off by default.

There are two natural ways to supply the flag. One is a settable property. The other is a second constructor that takes the flag next to the view. I plan to provide both. The existing single-argument constructor chains to the new one with false, so it keeps its null check, its ArgumentNullException("view") and its call to EnableAddingAnAccessory(true) unchanged. The new two-argument constructor holds that same body and also stores the flag in a private field. A public ShowValidationDetails property reads and writes the field, so a host can switch the setting after construction, for example from a user preference.

I considered putting the reasons straight into the existing StringBuilder and showing errors.ToString() to the user. That text begins with a fixed English prefix meant for the log. With AppendLine, every message also carries a trailing line break, so the user-facing text would end in a stray newline. It would also repeat a message as many times as the validators reported it. The log should stay exactly as it is, and the user text has different needs. So I collect the non-empty messages into a separate List<string> in the same loop that feeds the log, and build the user text from that list.

The user text is built by a small private helper, BuildValidationInfoText, that takes the collected messages. If the flag is off, or the list is empty, it returns SaveErrorAccessory_Validation unchanged. The empty-list case matters. If a validator returns a failure with no message, or SavePrescription returns false with valid results and nothing to report, the user should see the general text without a dangling empty line. Otherwise the helper starts a StringBuilder with the general text and, for each distinct message, adds a line break followed by the message. The result has no trailing newline, and every reason sits on its own line below the general text.

I use Distinct() because several validators on the same object often report the same sentence, and repeating it in a small info banner adds nothing. Distinct from System.Linq yields elements in the order they first appear, so the first-reported reason stays first, which matches what the log shows. System.Linq, System.Text and System.Collections.Generic are all already imported, so no new using directive is needed. I build the string with a StringBuilder loop rather than string.Join over an array. That matches how this method already assembles text and avoids depending on which string.Join overloads the target framework offers.

Here is a concrete case. Suppose the facade returns saved false with four results whose messages are "Serial number is required", an empty string, "Serial number is required" and "Issue date is in the future". The debug log receives the prefix, then "Serial number is required" and a line break, the same again, then "Issue date is in the future" and a line break. The empty result is skipped. That output is the same before and after the change. With the flag off, the user sees only the general validation text, as today. With the flag on, the user sees the general validation text, a line break, "Serial number is required", a line break, and "Issue date is in the future". The duplicate is listed only once. In both cases the method returns false and raises exactly one message in the error colours.

A second case is a validation failure where every result has an empty message, or no results at all. The collected list is then empty, so the helper returns the general text whether the flag is on or off. The log receives just the prefix, exactly as it does now.

The success path and the exception path stay as they are. On success, InfoText is still AccessorySaveSuccess with the success colours. On an exception, the catch still raises SaveErrorAccessory_Unknown and returns false before reaching the shared raise at the end. I leave the existing quirks alone: the results being dereferenced without a null check, and Equipment.ID being forced to 1. Those belong to other discussions. If results is null, the IsValid check or the foreach still throws inside the try, and the unknown-error path handles it as before.

The comments need updating. The comment above the Log.LogDebug call becomes false once the flag exists, so I reword it. Every collected message still goes to the debug log, and the user sees the general text, followed by the messages only when details are switched on. The comment over the loop now notes that empty messages are skipped in both places. The file's opening summary describes the constructor and the save method, so I extend it to mention that the constructor can take the option and that a validation failure can list the distinct reasons. The XML documentation on SaveAccessoryPrescription gains a remarks section describing the same behaviour, so the public surface explains itself.

In all, the work touches the file header, the private fields where the new field and the property region go, the constructor declaration that becomes a chained pair, the assignment where the flag is stored, the save method's documentation, the validation branch, and a new private-methods region after the public methods that holds the helper. Each of these serves the single option.

Tests should pin down a few things. With the default single-argument constructor, a validation failure raises exactly SaveErrorAccessory_Validation as its text, unchanged from now. With the flag on, whether set through the constructor or the property, the text is the general text followed by each distinct non-empty message on its own line, in first-seen order, with no trailing line break. With the flag on but no non-empty messages, the text is just the general text. A successful save shows the success text regardless of the flag. Passing a null view to the new constructor still throws ArgumentNullException naming "view", and adding is still enabled on the view after either constructor.

I also checked that nothing existing breaks. The single-argument constructor keeps its exact signature. PopulateAccessoryList, GetAccessoryPrescription and CancelAdd are untouched. SaveAccessoryPrescription keeps its signature and return values. The message it raises differs only when a caller explicitly asks for details.

@@ -1,11 +1,13 @@
 /*
  * Builds the data the accessory view shows and reports each outcome through the shared
- * display-message event. The constructor stores the view and turns on adding. The list method
- * fills the picker with active catalogue items in sort order, behind a select prompt. The
- * prescription method turns current accessory prescriptions into a four-column table ordered by
- * issue time. The save method hands one prescription to the facade and turns the result into a
- * success or error message. Failures are logged and shown as error messages rather than thrown;
- * only a null argument throws, before any work is done.
+ * display-message event. The constructor stores the view, optionally takes the validation-details
+ * setting, and turns on adding. The list method fills the picker with active catalogue items in
+ * sort order, behind a select prompt. The prescription method turns current accessory
+ * prescriptions into a four-column table ordered by issue time. The save method hands one
+ * prescription to the facade and turns the result into a success or error message. When
+ * validation details are switched on, a validation failure also lists the distinct reasons the
+ * facade gave under the general text. Failures are logged and shown as error messages rather than
+ * thrown; only a null argument throws, before any work is done.
  */
 #region Using directives
 
@@ -45,15 +47,51 @@
         /// </summary>
         private IAccessoryView _view;
 
+        /// <summary>
+        /// Whether a validation failure shows the facade's reasons to the user.
+        /// </summary>
+        private bool _showValidationDetails;
+
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed validation lists the facade's
+        /// validation messages under the general validation text.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so the user sees only the general text and the messages go only to
+        /// the debug log.
+        /// </remarks>
+        public bool ShowValidationDetails
+        {
+            get { return _showValidationDetails; }
+            set { _showValidationDetails = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AccessoryPresenter"/> class.
+        /// Initializes a new instance of the <see cref="AccessoryPresenter"/> class, with
+        /// validation details switched off.
         /// </summary>
         /// <param name="view">The view.</param>
         public AccessoryPresenter(IAccessoryView view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccessoryPresenter"/> class.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="showValidationDetails">
+        /// Whether a failed validation lists the facade's messages under the general text.
+        /// </param>
+        public AccessoryPresenter(IAccessoryView view, bool showValidationDetails)
         {
             // Validate
             if (view == null)
@@ -64,6 +102,7 @@
             }
 
             _view = view;
+            _showValidationDetails = showValidationDetails;
 
             // Adding is enabled as soon as the presenter exists, and nothing in this class turns
             // it off again.
@@ -189,6 +228,10 @@
         /// </summary>
         /// <param name="accessoryPrescription">The accessory prescription.</param>
         /// <returns>True if prescription was saved.</returns>
+        /// <remarks>
+        /// When <see cref="ShowValidationDetails"/> is on, a validation failure shows the
+        /// distinct non-empty validation messages under the general validation text.
+        /// </remarks>
         public bool SaveAccessoryPrescription(AccessoryPrescriptionData accessoryPrescription)
         {
             // Validate
@@ -219,19 +262,21 @@
                     // each message with a line break.
                     var errors = new StringBuilder("Accessory Prescription Validation Errors: ");
 
-                    // Results with no message are skipped.
+                    // Results with no message are skipped, both in the log and in the details.
+                    var messages = new List<string>();
                     foreach (ValidationResult item in results)
                     {
                         if (!string.IsNullOrEmpty(item.Message))
                         {
                             errors.AppendLine(item.Message);
+                            messages.Add(item.Message);
                         }
                     }
 
-                    // The collected messages go only to the debug log; the user sees one general
-                    // validation text.
+                    // Every collected message goes to the debug log; the user sees the general
+                    // validation text, followed by the messages only when details are switched on.
                     Log.LogDebug(errors.ToString(), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                    infoData.InfoText = PrescriptionProperties.Resources.SaveErrorAccessory_Validation;
+                    infoData.InfoText = BuildValidationInfoText(messages);
                     infoData.InfoForeColor = EncoreBasicColor.ErrorForeColor;
                     infoData.InfoBackColor = EncoreBasicColor.ErrorBackColor;
                     saved = false;
@@ -274,5 +319,38 @@
 
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text shown to the user when validation fails.
+        /// </summary>
+        /// <param name="messages">The non-empty validation messages, in the order the facade gave them.</param>
+        /// <returns>
+        /// The general validation text, followed by the distinct messages one per line when
+        /// validation details are switched on.
+        /// </returns>
+        private string BuildValidationInfoText(IList<string> messages)
+        {
+            // Without details, or with nothing to list, the text is the general validation text
+            // alone, so no empty line trails it.
+            if (!_showValidationDetails || messages.Count == 0)
+            {
+                return PrescriptionProperties.Resources.SaveErrorAccessory_Validation;
+            }
+
+            // Repeated messages are listed once, in the order they first appeared; each one starts
+            // on a new line, so the text does not end with a line break.
+            var text = new StringBuilder(PrescriptionProperties.Resources.SaveErrorAccessory_Validation);
+            foreach (string message in messages.Distinct())
+            {
+                text.AppendLine();
+                text.Append(message);
+            }
+
+            return text.ToString();
+        }
+
+        #endregion Private methods
     }
 }
